Operation times are shown as hours, minutes, seconds and tenths, and the hours simply keep growing. A controller that has run for months gives something like 2400:00:00.0, and the reader has to divide by 24 to get a sense of when a warning occurred. Screens should be able to ask for whole days to be shown separately, using a day label they supply themselves so that it can follow the display language. Times under one day should look the same as now, and callers that do not ask for days must get exactly today's text.

CREATE_OperationTime takes the low and high word of a counter in tenths of a second and returns display text. The hour figure is the count divided by 36000, and nothing splits it further, so it goes into the text as it is, however large. For a warning timestamp taken after weeks of running, the hours become a three- or four-digit number that is correct but hard to place. The need is for presentation only: the count and its division into tenths are fine.

The callers I know of pass timestampL and timestampH from an alarm record or a trace header and put the returned string straight into a displayed property. Those two-argument calls have to keep compiling and keep their text. I therefore make the day display something a caller asks for, through an optional third parameter called dayUnit that defaults to null. The screens do not change by themselves; each one has to start passing a label, which is a separate step.

I prefer a label to a plain on/off flag. A flag would force this helper to choose the word for a day, and a fixed letter or character would be wrong in some display language. The helper depends only on its arguments, so fetching a resource string inside it would break that. The caller probably has a resource lookup at hand and can pass the result. If that lookup yields null or an empty string, the helper falls back to the hours-only form, which is still a correct time.

The split belongs right after the hour figure is computed. When a label is present and the hours are 24 or more, the day count is the hours divided by 24 and the hours become the remainder. Minutes, seconds and tenths come from iOpTime directly, so they are unaffected. The day count stays 0 in every other case, and that single value then decides which format is used. I keep 24 inline because the neighbouring divisors 36000, 600 and 10 are inline as well.

In the day form I pad the hours to two digits, since they now sit between a day figure and the minutes. In the existing form they stay unpadded. The label goes in as a format argument and is not joined onto the format string, so a label containing a brace cannot upset the formatting. Leaving the existing String.Format call as it stands is deliberate too: the default text then comes from the same statement as before.

Take uTL 19730 and uTH 14, a count of 937234. The present code gives 26 hours, 2 minutes, 3 seconds and 4 tenths, so "26:02:03.4". With "d" as the label the new code gives "1d 02:02:03.4", and without a label it still gives "26:02:03.4". Take uTL 37234 and uTH 0: the text is "1:02:03.4" today, and it remains so with or without the label, because one hour is below the threshold.

The threshold is the edge that matters most. A count of 863999 is 23:59:59.9 and must not gain a day part, while 864000 must read "1d 00:00:00.0" when the label is "d". Leaving out a zero day part keeps short times as compact as they are now. A negative count yields hours that are zero or negative, so it never passes the check and keeps whatever text it has today. How such a count should be read is a different question, and I leave it alone.

Tests should pin both sides of that boundary with a label, the 937234 example with and without one, and null and empty labels giving the same text as the two-argument call. A count of 2147483647 is a useful upper case: it should give "59652:19:24.7" without a label and "2485d 12:19:24.7" with "d". The description at the top of the file mentions only the hours form, so it needs to cover the day part as well.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the module and three stateless helpers. The helpers convert a value between
  * units by ratio, offset a chart Y-axis value, and format a counter split across two 16-bit words
- * as hours:minutes:seconds.tenths. The constants cover resource lookup, page and state codes,
+ * as hours:minutes:seconds.tenths, with whole days split off the hours when the caller supplies
+ * a day label. The constants cover resource lookup, page and state codes,
  * fixed table IDs and trace-source selection codes. The helpers keep no state and depend only on
  * their arguments, so they can be called in any order.
  */
@@ -194,7 +195,17 @@
             return (val + dSliderLeftPos) * dUnit;
         }
 
-        public static string CREATE_OperationTime(ushort uTL, ushort uTH)
+        /// <summary>
+        /// 稼働時間の表示文字列作成
+        /// </summary>
+        /// <param name="uTL">カウンタ下位ワード</param>
+        /// <param name="uTH">カウンタ上位ワード</param>
+        /// <param name="dayUnit">
+        /// 日数の単位文字列。指定時は24時間以上を日数に分けて表示する。
+        /// 省略時、nullまたは空文字の場合は時間のみで表示する。
+        /// </param>
+        /// <returns>表示文字列</returns>
+        public static string CREATE_OperationTime(ushort uTL, ushort uTH, string dayUnit = null)
         {
             // Starts as the no-data marker so that any exception in the block below returns "---"
             // instead of propagating.
@@ -211,12 +222,36 @@
                 // second. For example 37234 gives 1 hour, 1234 / 600 = 2 minutes, 34 / 10 = 3
                 // seconds and 4 tenths, formatted as 1:02:03.4.
                 Int32 safeOpTime_hour = iOpTime / 36000;
+
+                // Whole days are split off only when a day label is given and the hours reach a full
+                // day. Shorter and negative counts leave the day count at 0.
+                Int32 safeOpTime_day = 0;
+                if (!String.IsNullOrEmpty(dayUnit) && safeOpTime_hour >= 24)
+                {
+                    safeOpTime_day = safeOpTime_hour / 24;
+                    safeOpTime_hour = safeOpTime_hour % 24;
+                }
+
                 Int32 safeOpTime_minute = ((iOpTime % 36000) / 600);
                 Int32 safeOpTime_second = ((iOpTime % 600) / 10);
                 Int32 safeOpTime_ms = iOpTime % 10;
 
-                // Hours are unpadded and unbounded, minutes and seconds are padded to two digits,
-                // and tenths take one digit.
+                // With a day part the hours are below 24 and padded to two digits. The label is passed
+                // as an argument so that braces in it are not read as format items.
+                if (safeOpTime_day > 0)
+                {
+                    return String.Format(
+                                "{0}{1} {2:D2}:{3:D2}:{4:D2}.{5:D1}"
+                                , safeOpTime_day
+                                , dayUnit
+                                , safeOpTime_hour
+                                , safeOpTime_minute
+                                , safeOpTime_second
+                                , safeOpTime_ms);
+                }
+
+                // Without a day part the hours are unpadded, and unbounded if no day label is given.
+                // Minutes and seconds are padded to two digits, and tenths take one digit.
                 ret = String.Format(
                             "{0:#0}:{1:D2}:{2:D2}.{3:D1}"
                             , safeOpTime_hour
